While studying, the user gets no sense of how the sitting is going. The screen never says which card of today's queue is showing or how long that queue now is. When the day's cards run out, the closing dialog only says they are finished. It gives no account of how the cards were rated or how long the sitting took. The leave-confirmation gives no such account either.

I'd like three things. First, a visible position in the queue with a running count of ratings. Second, a summary of this sitting's ratings and duration at the end of the day. Third, the same summary when leaving early, once something has been rated.

Right now every card is shown by a fresh instance of this screen. OnCreate reads the study by the "studyId" extra. It parses todayModels into models, takes currentModel from currentModel_Index and loads one card. When the user rates it, rate updates the model and may append its id to the queue. It then saves the study and either starts a new instance with only "studyId" in the intent or shows the end-of-day dialog. Nothing about the sitting itself survives from one instance to the next. Only the study row does, and that holds the queue, the index and the two "available" counters, not what the user pressed. That is why the end dialog can say nothing beyond "کارت های امروز تمام شد". The information simply is not anywhere.

The tally has to travel with the chain of instances. I could add columns to the Study row. But that changes stored data the rest of the program and existing databases rely on, and it mixes a per-sitting tally with the study's persistent state. Intent extras are the natural fit, because rate already builds the intent for the next instance and puts "studyId" on it. I will carry two more extras. The first is "rateCounts", an int array of four counters for again, hard, good and easy. The second is "sessionStart", the tick count at which the sitting began. StudyList opens this screen with an intent that probably carries only "studyId". So a sitting started from the list begins at zero, and that is the meaning I want: the summary covers this sitting, not the whole day.

Counting goes inside rate, right after wasNew is taken and before anything else happens. The counters are stored in an array. I do not index it by the numeric value of btnSelect, because I should not depend on that enum's declaration order. A small static rateIndex maps again, hard, good and easy to slots 0 to 3 and returns -1 for anything else, and rate skips the increment on -1. The count is raised in both branches. A rating that ends the day is therefore included in the summary the end dialog shows, and a rating that moves on is included in the tally handed to the next instance.

The next instance reads the carried values in OnCreate. I take them from savedInstanceState when it exists, otherwise from Intent.Extras, and fall back to an empty Bundle if there are no extras at all. The counters default to a fresh four-slot array when the extra is missing or has the wrong length. The start time defaults to DateTime.Now.Ticks. Each later instance inherits the first instance's start time, so the clock runs across the whole chain.

savedInstanceState matters because of rotation. A configuration change rebuilds the activity from the same intent. On the first card of a sitting that intent has no "sessionStart", so OnCreate would take a new "now" and quietly restart the clock. Overriding OnSaveInstanceState to store both values fixes that, since on recreation the bundle is preferred over the intent. For later cards the bundle and the intent agree. Saving the counters there as well keeps everything in one place.

The position display goes in the toolbar subtitle. The toolbar is already set as the support action bar, so setting SupportActionBar.Subtitle right after models and currentModel are known costs nothing. progressText gives the card's one-based position, the current length of models and the number of ratings so far, for example "1 از 3 | ارزیابی: 0". A minute rating appends an id, so the "از" figure grows during the day. That is honest, because the queue really is longer, and it tells the user why the day is not over yet.

Here is how one sitting goes under the new lines. models is [4,7,9], the index is 0, and the sitting is opened from StudyList. The subtitle reads "1 از 3 | ارزیابی: 0". A good rating with a day interval leaves the queue at three ids. The counters become [0,0,1,0] and the next instance shows "2 از 3 | ارزیابی: 1". An easy rating at index 1 gives "3 از 3 | ارزیابی: 2". At index 2, an again rating with a minute interval makes the queue [4,7,9,9]. Since 3 < 4, a new instance shows "4 از 4 | ارزیابی: 3". A good rating with a day interval there keeps four ids and 4 < 4 fails. The counters are now [1,0,2,1] and the end dialog appears. Under the present lines the same sitting shows no subtitle and ends with the bare "finished" message.

The end-dialog message keeps its existing sentence as the first line, and summaryText follows after a blank line. The summary lists the four counts with the same words the buttons use, then the total, then the minutes since sessionStart. The minutes come from the tick difference clamped at zero. That way a clock moved backwards during the sitting shows 0 rather than a negative number. The minutes are truncated, so a sitting under a minute reads 0, which is acceptable for a rough figure.

Leaving early gets the same summary. OnBackPressed and OnOptionsItemSelected both build the "پایان مطالعه" dialog with the identical question. I give both the result of one leaveMessage helper, so the two paths cannot drift apart. The helper returns the bare question when nothing has been rated yet. That way, opening a study and backing out at once looks exactly as it does now. Once at least one rating exists, the question is followed by the tally. The buttons and their actions in both dialogs stay exactly as they are. Leaving still does not touch the saved index.

I keep all of this out of the database on purpose. sc.Update(thisStudy) still writes only what it wrote before. The extras are additive: an intent that carries only "studyId", as StudyList's does, still opens the screen and works, just with a fresh tally. No existing extra or stored field changes meaning.

There is one pre-existing weakness near this work that I am leaving alone. If the device rotates while the end-of-day dialog is up, the dialog is lost and the index is never moved past the end. The saved counters would then already include the final rating. Fixing that belongs to a separate change about the end-of-day flow, not to the tally.

The counters are read from a Bundle that might, in theory, hold an array of another length. Resetting it to four zeros guards against an index error in summaryText without inventing values. The Sum calls rely on System.Linq, which the file already imports, so no new import is needed.

A test should pin down several things. A fresh intent with only "studyId" yields the subtitle "1 از n | ارزیابی: 0". After one rating, the intent handed to the next instance carries counters with exactly one slot raised, matching the pressed button, and the original start ticks. A minute rating both raises the count and lengthens the "از" figure by one. The end dialog's message starts with the unchanged sentence and includes the final rating in its counts. The back dialog shows the bare question with zero ratings and the tally after one. A recreated instance with a saved bundle keeps the earlier start time rather than taking a new one.

The comments stay true. The one on rate still describes the interval handling, which is unchanged. The note on the else branch about saving the queue and counts before the dialog still holds, since the tally is never saved to the study.

@@ -55,13 +55,23 @@
         /// </summary>
         int id;
         /// <summary>
+        /// How often each rating was pressed in this sitting, in the order again, hard, good, easy.
+        /// Carried to the next instance in the "rateCounts" extra; a sitting opened from StudyList
+        /// starts at zero.
+        /// </summary>
+        int[] rateCounts;
+        /// <summary>
+        /// When this sitting began, in ticks, carried in the "sessionStart" extra.
+        /// </summary>
+        long sessionStart;
+        /// <summary>
         /// Leaving needs confirmation. The saved index is not touched here, so the study resumes at
         /// this card.
         /// </summary>
         public override void OnBackPressed()
         {
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-            alert.SetMessage("آیا به مطالعه پایان می دهید؟");
+            alert.SetMessage(leaveMessage());
             alert.SetTitle("پایان مطالعه");
             alert.SetPositiveButton("بله کافی است", (senderAlert, args) => { StartActivity(new Intent(this, typeof(StudyList))); });
             alert.SetNegativeButton("خیر، ادامه می دهم", (senderAlert, args) => { });
@@ -74,7 +84,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-            alert.SetMessage("آیا به مطالعه پایان می دهید؟");
+            alert.SetMessage(leaveMessage());
             alert.SetTitle("پایان مطالعه");
             alert.SetNeutralButton("بله کافی است", (senderAlert, args) => { StartActivity(new Intent(this, typeof(StudyList))); });
             alert.SetNegativeButton("خیر ادامه می دهم", (senderAlert, args) => { });
@@ -110,11 +120,18 @@
             cc = new CardCrud();
             syc = new superWelvivikCrud();
             id = Intent.GetIntExtra("studyId", 0);
+            // A rebuilt screen (after rotation) prefers its saved state, so the first card of a
+            // sitting does not restart the clock; otherwise the tally comes from the intent.
+            Bundle carried = savedInstanceState ?? Intent.Extras ?? new Bundle();
+            rateCounts = carried.GetIntArray("rateCounts");
+            if (rateCounts == null || rateCounts.Length != 4) rateCounts = new int[4];
+            sessionStart = carried.GetLong("sessionStart", DateTime.Now.Ticks);
             thisStudy = sc.Find(id);
             // todayModels holds superWelvivik ids; StudyList opens this screen only while
             // currentModel_Index is inside that list.
             models = utility.convertStringToIntArray(thisStudy.todayModels);
             currentModel = thisStudy.currentModel_Index;
+            SupportActionBar.Subtitle = progressText();
             thisModel = syc.Find(models[currentModel]);
             thisCard = cc.Find(thisModel.Card_id);
 
@@ -186,6 +203,63 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A rotation rebuilds this screen from the same intent, which on the first card of a
+            // sitting has no start time; keeping both values here carries them over.
+            outState.PutIntArray("rateCounts", rateCounts);
+            outState.PutLong("sessionStart", sessionStart);
+        }
+
+        /// <summary>
+        /// Maps a rating to its slot in rateCounts, or -1 for a button that is not counted.
+        /// </summary>
+        static int rateIndex(btnSelect btn)
+        {
+            switch (btn)
+            {
+                case btnSelect.again: return 0;
+                case btnSelect.hard: return 1;
+                case btnSelect.good: return 2;
+                case btnSelect.easy: return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Toolbar subtitle, e.g. "3 از 12 | ارزیابی: 2" for the third card of a twelve-id queue
+        /// with two ratings so far in this sitting. The total grows when a minute rating appends.
+        /// </summary>
+        string progressText()
+        {
+            return (currentModel + 1) + " از " + models.Length + " | ارزیابی: " + rateCounts.Sum();
+        }
+
+        /// <summary>
+        /// This sitting's ratings per button, their total and the whole minutes since it began.
+        /// </summary>
+        string summaryText()
+        {
+            // Clamped so a clock moved backwards shows 0 rather than a negative time.
+            int minutes = (int)TimeSpan.FromTicks(Math.Max(0, DateTime.Now.Ticks - sessionStart)).TotalMinutes;
+            return "دوباره: " + rateCounts[0] + "\n" +
+                   "سخت: " + rateCounts[1] + "\n" +
+                   "خوب: " + rateCounts[2] + "\n" +
+                   "آسان: " + rateCounts[3] + "\n" +
+                   "مجموع: " + rateCounts.Sum() + "\n" +
+                   "زمان مطالعه: " + minutes + " دقیقه";
+        }
+
+        /// <summary>
+        /// The leave question, followed by the tally so far once anything has been rated.
+        /// </summary>
+        string leaveMessage()
+        {
+            string question = "آیا به مطالعه پایان می دهید؟";
+            return rateCounts.Sum() == 0 ? question : question + "\n\n" + summaryText();
+        }
+
         /// <summary>
         /// Takes the interval the pressed button showed: minutes put the card back at the end of
         /// today's list, days set NextShow and take the card off today's counts.
@@ -195,6 +269,9 @@
             // Taken before goToNextStep replaces thisModel, so the count decremented below follows
             // the status the card had when it was shown.
             bool wasNew = thisModel.status == algorithmEnum.learning;
+            // Counted in both branches below, so the end dialog includes this last rating.
+            int slot = rateIndex(btn);
+            if (slot >= 0) rateCounts[slot]++;
             List<int> queue = models.ToList();
             thisModel = SuperWelvivikCalculator.goToNextStep(btn, thisModel);
             // A day interval sets NextShow and leaves the queue as it is. A minute interval leaves
@@ -219,6 +296,8 @@
                 sc.Update(thisStudy);
                 var intent = new Intent(this, typeof(CardViewer));
                 intent.PutExtra("studyId", id);
+                intent.PutExtra("rateCounts", rateCounts);
+                intent.PutExtra("sessionStart", sessionStart);
                 StartActivity(intent);
                 // Finishing after starting the next instance keeps a single viewer on the back
                 // stack.
@@ -231,7 +310,7 @@
                 sc.Update(thisStudy);
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetTitle("پایان مطالعه");
-                alert.SetMessage("کارت های امروز تمام شد");
+                alert.SetMessage("کارت های امروز تمام شد" + "\n\n" + summaryText());
                 alert.SetNeutralButton("خب", (senderAlert, args) =>
                 {
                     // The index ends at the list's length, which StudyList reads as finished today.
